Listing contacts stops at the first 100 entries for every provider. Anyone with a larger address book in Microsoft, Google or Yahoo gets a cut-off list, with nothing to say the rest is missing, so those people cannot be browsed or imported.

The listing calls should return the whole address book, up to about two thousand entries per source. If a later part cannot be fetched, return what was already read rather than nothing. Microsoft's personal contacts should still be used only when the people listing, read in full, gives nobody usable. Searches stay as they are.

The three listing methods each ask for one response and treat it as the entire address book. The two Graph URLs carry `$top=100`, the Google one carries `pageSize=100` and the Yahoo one carries `count=100`. Each URL goes to `GetJsonWithRetryAsync` once, and nothing checks whether the provider has more to give. The number in the URL is really a page size, but the code uses it as if it were the size of the account.

The loss is silent. A Google account with 250 connections produces one request and at most 100 people, sorted by first name, so everyone late in the alphabet is absent. The method returns an ordinary list, so a caller has no sign that it is partial. The contact pages and the contacts manager put these lists straight in front of the user for import, so a missing person simply looks like someone who isn't in the account.

Raising the number in each URL is the cheapest idea, but it only moves the cut-off, and each service sets its own ceiling on page size. The providers already offer a way to continue. Graph puts `@odata.nextLink` in the response, Google returns `nextPageToken`, and Yahoo takes a `start` offset. Following those is the proper fix, and I keep 100 as the page size so the first request to each provider stays the same as today.

The three continuation rules differ, but the loop around them doesn't. I want one private method, `GetAllPagesAsync`, that owns fetching, appending and stopping, with a small function passed in that says where the next page is. Writing the loop separately in every listing method would mean four copies of the stopping rules, counting the two Microsoft calls, and those rules are the part that is easy to get subtly wrong.

For the result, I return the first page's `JObject` with the entries of later pages appended to its own array. That looks slightly unusual beside returning a flat list, but it keeps the same shape a single response has, so the parsing in each listing method reads it exactly as before. The Microsoft method still checks `data` for null and reads `data["value"]`, and the Google and Yahoo methods still return an empty list on null. Appending is safe in Json.NET because a token that already has a parent is cloned when it is added to another array.

The helper finds the array by a path: `value`, `connections` or `contacts.contact`. `SelectToken` gives null for a path that isn't there, and the cast gives null for something that isn't an array. If the first page has no array, I hand that page back untouched and the caller deals with it as it does now. If a later page has none, reading stops there.

Failure needs a deliberate choice. `GetJsonWithRetryAsync` returns null for a non-success status, exhausted retries or a parse error. On the first page I pass that null on, so a failed listing still ends in an empty result, or in the fallback for Microsoft. On a later page I keep what has been read. Throwing away 200 good contacts because the third request failed would leave the user worse off than today, when they would at least have had the first 100. The drawback is that a partial list is still not marked as partial, but changing the return type to say so would break existing callers.

For Graph, the next link is a complete URL that carries its own query, so I use it as it arrives. An absent link gives null and a JSON null turns into an empty string, so the loop tests with `string.IsNullOrEmpty` and both count as the end. The same small function serves the people and the personal contacts endpoints, since both are Graph collections. An empty `value` array that still comes with a link does not stop the loop, because the link is what marks the end.

One Microsoft result changes beyond the length of the list. At present, if none of the first 100 people has an address, the method moves on to personal contacts. With the listing read in full, an address on the second page is enough to keep the people result and skip the fallback. That fits the existing rule that the fallback applies only when people yields no usable contact, and the two sources still aren't merged. I update the summary to describe this.

For Google, the token is added to the same URL, so the person fields, page size and sort order are repeated on each request, which the service expects. The token goes through `Uri.EscapeDataString` because it is opaque and may hold characters that mean something in a query. With 250 connections, today's code makes one request and reads 100 entries. The new code makes three, reading 100, 100 and 50, and ends when the third response carries no token.

Yahoo needs more care because I rely on an offset rather than something in the reply. I only ask for another page when the current one came back full. A reply of 40 contacts ends there, with one request as now. With 250 contacts the next URLs end in `start=100` and `start=200`, and the last page of 50 stops it. An account with exactly 100 costs one extra request, which probably comes back without a contact array and ends the loop. Whether the service honours `start` as a query parameter next to `count` still has to be checked against a live account.

If it doesn't, every request would return the same first page and the list would fill with duplicates. So the helper compares the first entry of each new page with the first entry overall using `JToken.DeepEquals` and stops on a match. In that case a Yahoo user gets the same 100 contacts as today at the cost of one wasted request. The check belongs in the shared loop, because a listing that starts over is wrong for any provider.

There also has to be an upper limit, since each page is a separate request that may wait through its own retries while the user watches. I set `MaxPages` to 20, which at 100 entries a page gives 2,000 per source. The first page counts, so the loop fetches at most 19 more. An account with 2,350 connections therefore still loses 350, but that is a stated bound rather than the first page by accident. Large accounts will take noticeably longer to list, which is the price of a complete result.

Tests should pin the stopping rules, probably with a stand-in for the HTTP layer. The useful cases are 250 Google entries arriving in three requests with the token escaped, a third page that fails and leaves 200 entries, a first page that fails and gives an empty list, a Yahoo reply of 40 that causes no second request, a Yahoo server that ignores `start` and yields 100 rather than 200, and an endless chain of next links that ends after 20 requests. For Microsoft, one more case should have addresses only on the second people page and confirm that personal contacts are never requested.

@@ -1,10 +1,12 @@
 /*
  * Fetches and searches a user's contacts from Microsoft Graph, the Google People API and Yahoo's
  * contacts API, turning JSON entries into ProviderContact objects. Each public method builds a URL
- * and passes it with a bearer token to GetJsonWithRetryAsync. It then walks the returned JSON
+ * and passes it with a bearer token to GetJsonWithRetryAsync; the Get methods do so through
+ * GetAllPagesAsync, which reads on page by page up to a limit. Each then walks the resulting JSON
  * array, skipping entries that have no email address and keeping only the first address found.
  * GetJsonWithRetryAsync owns the retry policy and reduces any failure to null, which callers turn
- * into an empty list instead of an exception. All requests share one static HttpClient.
+ * into an empty list, or a shorter one when a later page fails, instead of an exception. All
+ * requests share one static HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         /// milliseconds.
         /// </summary>
         private const int InitialRetryDelayMs = 1000;
+        /// <summary>
+        /// Entries requested per page by the listing methods; a Yahoo page with fewer is the last.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Most pages read for one listing, the first included, so a listing holds up to 2000
+        /// entries at the usual page size.
+        /// </summary>
+        private const int MaxPages = 20;
 
         /// <summary>
         /// Returns at most 25 matching people from a single Graph request; a failed call gives an
@@ -102,19 +113,20 @@
         }
 
         /// <summary>
-        /// Reads up to 100 entries from the People endpoint and, only if that yields no usable
-        /// contact, up to 100 from the contacts endpoint instead; the two sources are never merged.
+        /// Reads all pages of the People endpoint, up to MaxPages, and, only if none of them yields
+        /// a usable contact, those of the contacts endpoint instead; the two sources are never
+        /// merged.
         /// </summary>
         public static async Task<List<ProviderContact>> GetMicrosoftContactsAsync(string accessToken)
         {
             // Try People API first
-            var url = "https://graph.microsoft.com/v1.0/me/people?$top=100&$select=displayName,scoredEmailAddresses";
-
-            var data = await GetJsonWithRetryAsync(url, accessToken);
+            var url = $"https://graph.microsoft.com/v1.0/me/people?$top={PageSize}&$select=displayName,scoredEmailAddresses";
+
+            var data = await GetAllPagesAsync(url, accessToken, "value", GetNextGraphUrl);
             var results = new List<ProviderContact>();
 
-            // A null here means the People call failed; results then stays empty, which triggers
-            // the fallback below.
+            // A null here means the first People page failed; results then stays empty, which
+            // triggers the fallback below.
             if (data != null)
             {
                 var value = data["value"] as JArray;
@@ -145,8 +157,8 @@
                 // Reached both when the People call failed and when every person lacked an
                 // address; contacts carry emailAddresses instead of scoredEmailAddresses, but each
                 // address is still read from its address field.
-                url = "https://graph.microsoft.com/v1.0/me/contacts?$top=100&$orderby=displayName&$select=id,displayName,emailAddresses";
-                data = await GetJsonWithRetryAsync(url, accessToken);
+                url = $"https://graph.microsoft.com/v1.0/me/contacts?$top={PageSize}&$orderby=displayName&$select=id,displayName,emailAddresses";
+                data = await GetAllPagesAsync(url, accessToken, "value", GetNextGraphUrl);
                 if (data != null)
                 {
                     var contactValue = data["value"] as JArray;
@@ -224,14 +236,20 @@
         }
 
         /// <summary>
-        /// Reads one request of up to 100 connections sorted by first name; parsing matches
+        /// Reads all pages of connections, up to MaxPages, sorted by first name; parsing matches
         /// SearchGoogleContactsAsync, except that each array item is the person itself.
         /// </summary>
         public static async Task<List<ProviderContact>> GetGoogleContactsAsync(string accessToken)
         {
-            var url = "https://people.googleapis.com/v1/people/me/connections?personFields=names,emailAddresses,photos&pageSize=100&sortOrder=FIRST_NAME_ASCENDING";
-
-            var data = await GetJsonWithRetryAsync(url, accessToken);
+            var url = $"https://people.googleapis.com/v1/people/me/connections?personFields=names,emailAddresses,photos&pageSize={PageSize}&sortOrder=FIRST_NAME_ASCENDING";
+
+            // The token is added to the full URL because every page request has to repeat the
+            // other parameters unchanged.
+            var data = await GetAllPagesAsync(url, accessToken, "connections", (page, entriesRead) =>
+            {
+                var pageToken = page["nextPageToken"]?.ToString();
+                return string.IsNullOrEmpty(pageToken) ? null : $"{url}&pageToken={Uri.EscapeDataString(pageToken)}";
+            });
             if (data == null) return new List<ProviderContact>();
 
             var results = new List<ProviderContact>();
@@ -272,9 +290,11 @@
         public static async Task<List<ProviderContact>> GetYahooContactsAsync(string accessToken, string yahooGuid)
         {
             // yahooGuid is escaped because it forms a path segment.
-            var url = $"https://social.yahooapis.com/v1/user/{Uri.EscapeDataString(yahooGuid)}/contacts?format=json&count=100";
-
-            var data = await GetJsonWithRetryAsync(url, accessToken);
+            var url = $"https://social.yahooapis.com/v1/user/{Uri.EscapeDataString(yahooGuid)}/contacts?format=json&count={PageSize}";
+
+            // Yahoo pages by offset, so only a full page is taken as a sign that more may follow.
+            var data = await GetAllPagesAsync(url, accessToken, "contacts.contact", (page, entriesRead) =>
+                page.SelectTokens("contacts.contact[*]").Count() < PageSize ? null : $"{url}&start={entriesRead}");
             if (data == null) return new List<ProviderContact>();
 
             var results = new List<ProviderContact>();
@@ -327,6 +347,49 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Graph gives the complete URL of the next page, and leaves it out on the last one.
+        /// </summary>
+        private static string GetNextGraphUrl(JObject page, int entriesRead)
+            => page["@odata.nextLink"]?.ToString();
+
+        /// <summary>
+        /// Reads a listing page by page and returns the first page with the entries of all later
+        /// pages appended to its array at entriesPath, so callers can read it like one response.
+        /// Null means the first page failed; when a later page fails, the entries read so far are
+        /// kept. getNextUrl receives the latest page and the number of entries read so far, and
+        /// returns null or an empty string when there is nothing more to read.
+        /// </summary>
+        private static async Task<JObject> GetAllPagesAsync(
+            string firstUrl, string accessToken, string entriesPath, Func<JObject, int, string> getNextUrl)
+        {
+            var firstPage = await GetJsonWithRetryAsync(firstUrl, accessToken);
+            var allEntries = firstPage?.SelectToken(entriesPath) as JArray;
+            if (allEntries == null) return firstPage;
+
+            var nextUrl = getNextUrl(firstPage, allEntries.Count);
+            for (int pagesRead = 1; pagesRead < MaxPages && !string.IsNullOrEmpty(nextUrl); pagesRead++)
+            {
+                var page = await GetJsonWithRetryAsync(nextUrl, accessToken);
+                var entries = page?.SelectToken(entriesPath) as JArray;
+                if (entries == null) break;
+
+                // A page that begins with the very first entry means the server started over
+                // instead of moving on; appending it would only add duplicates.
+                if (entries.Count > 0 && allEntries.Count > 0 &&
+                    JToken.DeepEquals(entries[0], allEntries[0]))
+                    break;
+
+                // Add clones each entry, because it still belongs to its own page.
+                foreach (var entry in entries)
+                    allEntries.Add(entry);
+
+                nextUrl = getNextUrl(page, allEntries.Count);
+            }
+
+            return firstPage;
         }
 
         /// <summary>
